The bet-size challenge tip can show an outdated amount. If the bet to display is set again while the tip is on screen, the player keeps reading the old figure, and it only switches to the new one as the tip is dismissed. The visible tip should follow the new bet straight away. Setting the bet while the tip is not up should behave as it does now.

SetBetToDisplay only assigns _bet. The text node BetSizeChallengeText is written in two other places, the challenge_tooltip_betSize cases of the show and hide paths, each formatting _bet with two as the second argument. The tip is therefore right at the moment it appears, but nothing touches the text between that point and the hide. A bet that arrives in that window sits in the field unseen, and then the hide path writes it just as the player stops looking. That is the worst moment for the number to change.

Take a bet of 1.5 set before the tip is shown, then 3 set while it is up. Today the text holds the formatted 1.5 for the whole time the tip is readable and becomes the formatted 3 on hide. With the change, the second call rewrites the text at once, and the hide writes the same value again, which has no visible effect. If 3 is set before the tip is shown, the call still only stores the value and the show writes it, exactly as now.

The simplest fix would be to write the text on every SetBetToDisplay call, but I prefer not to. The slot controller passes the session's default bet through this method, probably during setup, and an unconditional write would make that call depend on the text node already being present in the container. Remembering whether the bet tip is up keeps such calls to a plain assignment. By the time the flag is true, the show path has already found and written the same node, so the live update needs no extra null handling. Polling on each frame would also work, but it would repeat a node lookup and formatting for a value that rarely changes.

The flag goes up in the bet-size case of the show path and down in the bet-size case of the hide path, after the text write in each. The other two tips leave it alone, so hiding the fast-spin tip must not stop the bet tip from following. A bet set once the hide has begun is only stored, which keeps the number steady while the tip goes away; the next show picks it up. If the tip ever vanished without the hide path running, the flag would stay up and a later call would write to a hidden text node, which is harmless. With a third writer needed, I move the lookup and formatting into one private method so that all three produce the same text. The summary on SetBetToDisplay says it only stores the value, so it has to be reworded.

Tests should pin four things: a bet set while the tip is up changes the text immediately; a bet set before any show leaves the text untouched until the show; a bet set after the hide waits for the next show; and hiding another tip type does not end the live update.

@@ -24,6 +24,8 @@
         public event Action OnUpdated = () => { };
         private readonly IExtendedTooltipQueue _tooltipQueue;
         private double _bet;
+        // True from the moment the bet-size tip is shown until it is told to hide.
+        private bool _betTipShown;
 
         public ToastChallengesView(Node parent, IExtendedTooltipQueue tooltipQueue) : base(parent)
         {
@@ -60,12 +62,24 @@
         }
 
         /// <summary>
-        /// Only stores the value; the text node is updated when the bet-size tip is shown or
-        /// hidden.
+        /// Stores the value. While the bet-size tip is up, its text follows at once; otherwise the
+        /// text node is updated when the tip is next shown or hidden.
         /// </summary>
         public void SetBetToDisplay(double bet)
         {
             _bet = bet;
+
+            // With the tip down the text node is not looked up, so the bet can be set at any time.
+            if (_betTipShown) RefreshBetText();
+        }
+
+        /// <summary>
+        /// Writes the stored bet into the text of the bet-size tip.
+        /// </summary>
+        private void RefreshBetText()
+        {
+            _viewContainer.FindById<TextRendererNode>("BetSizeChallengeText").Text =
+                NumberFormatter.Format(_bet, 2);
         }
 
         /// <summary>
@@ -102,8 +116,8 @@
                     tooltipNode = _viewContainer.FindById<Node>("BetChallengeTip");
                     // The bet text is written from _bet before the tip animates in, so it matches
                     // the latest SetBetToDisplay value.
-                    _viewContainer.FindById<TextRendererNode>("BetSizeChallengeText").Text =
-                        NumberFormatter.Format(_bet, 2);
+                    RefreshBetText();
+                    _betTipShown = true;
                     break;
                 case "challenge_tooltip_fastSpins":
                     tooltipNode = _viewContainer.FindById<Node>("FastSpinChallengeTip");
@@ -129,8 +143,8 @@
                 case "challenge_tooltip_betSize":
                     tooltipNode = _viewContainer.FindById<Node>("BetChallengeTip");
                     // The bet text is refreshed on hide as well as on show.
-                    _viewContainer.FindById<TextRendererNode>("BetSizeChallengeText").Text =
-                        NumberFormatter.Format(_bet, 2);
+                    RefreshBetText();
+                    _betTipShown = false;
                     break;
                 case "challenge_tooltip_fastSpins":
                     tooltipNode = _viewContainer.FindById<Node>("FastSpinChallengeTip");
